IIz can only supply message wording when the first argument of d equals tU.g. For any other value, the caller gets its own key back, and the built-in texts cannot be replaced from outside either. Let the program set a text for a given first argument and message key through a public AddText method on IIz, and have that text win over the built-in one. Reject unknown keys, and texts that cannot be formatted with the placeholders of their key, as soon as they are set. Without added texts, every message stays as it is.

The method d takes two strings, a and b, and its summary states the rule plainly: b comes back unchanged unless a equals tU.g and the table holds a non-null entry for b. So the first argument selects between wordings, but only one value of it ever leads to a table. Every other value means that the caller reads its own key as the message.

The cause lies in how the texts are stored. There is one private field, messages, and the constructor fills it. Nothing outside the class can reach it, so a program that wants other wording for another first argument, or a different sentence for tU.g itself, has to change the source of this class. The parameter a is already there to make that choice, so the missing part is a way to supply the texts.

I add a public instance method, AddText(a, b, text), which records a text for one pair of first argument and key. The texts go into a new field, addedTexts, a dictionary keyed first by a and then by b. The existing check against tU.g stays where it is in d. Just before returning, d looks for an added text and uses it if there is one. An added text therefore wins over the built-in table, also when a equals tU.g.

The code itself suggests another way, namely to put tU.g into the same dictionary as the key of the built-in table, so that d does a single lookup. I decide against it because the constructor would then have to read tU.g while the static instance i is being created. Today the summary ties the use of tU.g to d only, and I would have to check how tU initialises that member before relying on it earlier. Keeping the built-in table separate avoids the question. It also gives AddText a fixed list of valid keys to check against.

That check matters because keys are whole sentences. Callers pass texts such as "Bulk export failed: {0}" to J, and a single wrong character in AddText would store an entry that no error ever looks up. So AddText asks messages for b and throws an ArgumentException if nothing is found. The mistake then appears where the text is set, rather than as wording that silently never shows up.

Placeholders need the same care. J hands its arguments to tU.r, which probably formats the text with them. A replacement that uses {1} where the key only has {0} would then fail while an error is being built, and the real cause would be hidden. AddText counts the placeholders in b, starting at {0}, and formats the new text once with an array of that length. A FormatException is turned into an ArgumentException that names the key and keeps the FormatException as its inner exception. A text that leaves out a placeholder is still accepted, because it formats without trouble and a shorter wording may be intended.

Take "xx" as a first argument that does not equal tU.g, and "Bulk export failed: {0}" as the key. At present d("xx", "Bulk export failed: {0}") returns "Bulk export failed: {0}", and nothing can change that. Once AddText("xx", "Bulk export failed: {0}", "Export stopped: {0}") has been called on the instance, the same call to d returns "Export stopped: {0}". If the third argument is "Export stopped: {1}" instead, AddText throws an ArgumentException, because the key has one placeholder and the array therefore has length 1. Nothing is stored in that case, so d keeps returning the key.

Errors can be raised on any thread while another part of the program is still setting texts, and Dictionary does not support a write alongside reads. Both d and AddText therefore lock addedTexts around their access. The lock only covers dictionary lookups and assignments, so it is held briefly. The new field has an initializer, so it exists before the constructor body runs, and the lock never meets a null reference.

Existing callers write throw IIz.J with a category, a key and arguments, and none of that changes. J still passes i to tU.r, so texts have to be added to that shared instance to reach the errors J builds; the summary of AddText says so. With no added texts the new lookup finds nothing, and d returns what it returns now. The file header and the summary of d both describe tU.g as the only route to a different text, so both need to mention added texts. The only other thing the file needs is an import for the generic collections.

A test should first pin down that d gives its present results on a fresh instance, both for tU.g and for another value. It should then cover an added text for another first argument, an added text that overrides the built-in one for tU.g, and a second AddText for the same pair, where the later text must win. An added text for "xx" must not appear for "yy". Finally, an unknown key and a text with a surplus placeholder must each raise ArgumentException, and d must return the same text as before the failed call.

@@ -2,9 +2,11 @@
  * Holds the connector's message table and builds its errors. J passes the shared instance i, a
  * category such as "BulkExport" or "DeleteRow", a message key and its arguments to tU.r, and
  * callers throw the dM it returns. d returns the table text for a key, but only when its first
- * argument equals tU.g.
+ * argument equals tU.g. Texts set with AddText come before the table and work for any first
+ * argument.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Eloqua.System;
 
 namespace duo150U
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// b is returned unchanged unless a equals tU.g and the table holds a non-null entry for b.
-        /// A key missing from the table therefore falls back to the text the caller passed.
+        /// A text set with AddText for a and b is returned first. Otherwise b is returned unchanged
+        /// unless a equals tU.g and the table holds a non-null entry for b. A key missing from both
+        /// therefore falls back to the text the caller passed.
         /// </summary>
         public string d(string a, string b)
         {
@@ -64,6 +67,15 @@
                 if (text2 != null)
                 {
                     text = text2;
+                }
+            }
+            lock (addedTexts)
+            {
+                Dictionary<string, string> texts;
+                string added;
+                if (addedTexts.TryGetValue(a, out texts) && texts.TryGetValue(b, out added))
+                {
+                    text = added;
                 }
             }
             return text;
@@ -79,10 +91,53 @@
         }
 
         /// <summary>
+        /// Sets the text that d returns for first argument a and key b; a later call for the same
+        /// pair replaces it. b must be a key of the built-in table, and text may only use the
+        /// placeholders that b contains. Call it on i, the instance that J passes to tU.r.
+        /// </summary>
+        public void AddText(string a, string b, string text)
+        {
+            if (messages.i(b) == null)
+            {
+                throw new ArgumentException("Unknown message key: " + b, "b");
+            }
+            int count = 0;
+            while (b.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+            try
+            {
+                // A text that cannot be formatted must fail here, not while an error is built.
+                string.Format(text, new object[count]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The text does not fit the message key: " + b, "text", ex);
+            }
+            lock (addedTexts)
+            {
+                Dictionary<string, string> texts;
+                if (!addedTexts.TryGetValue(a, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    addedTexts[a] = texts;
+                }
+                texts[b] = text;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body wherever they are written, so this
         /// null is replaced by the filled table.
         /// </summary>
         private XA<string, string> messages = null;
+
+        /// <summary>
+        /// Texts set with AddText, by first argument of d and then by key. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> addedTexts =
+            new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// A single static instance is passed by J to tU.r for every error.
